In-game buttons (replay, undo, hint, back to menu) fire on release even when the gesture was not a tap. If the player puts a finger on a button and then drags across the screen, the button still triggers on release. Lifting the finger somewhere else entirely triggers it too, because nothing checks where the release happens. This causes accidental undos, hint spending and scene reloads while the player is swiping. A button should fire only when the press stays within the existing 20-pixel tap tolerance and is released over the same button that was pressed.

On press, `Update` records `mousePos`, sets `oneTouch` to true and raycasts up to 100 units. If the GUI is unlocked, whatever the ray hits becomes `currentBtn`. While the button is held, moving more than 20 pixels on either axis clears `oneTouch`. On release, the only early exit tied to the gesture is `if (oneTouch && currentBtn == null) return;`. That exits for a tap on nothing, and for nothing else. When `currentBtn` is set, the value of `oneTouch` never matters, so the drag tracking has no effect on buttons at all. The comment above that line even says so: a drag that started on a button still fires it.

There is a second gap. The release never looks at where the pointer is. The `ray` built at the top of `Update` on the release frame comes from the release position, but the release branch never uses it. A player can press `BtnReplay`, slide the finger anywhere, lift it, and the level reloads.

Take an example. Press at (100, 300) on `BtnUndo`, drag to (125, 300), release. Today the x difference is 25, which is more than 20, so `oneTouch` becomes false. On release the guard sees `oneTouch` false and does not return. `currentBtn` is still `BtnUndo`, so `MakeUndo` runs and the level 2 tutorial may advance. After the fix the same gesture returns at the guard and nothing happens.

Now a smaller slide: press at (100, 300) on `BtnHint`, move to (115, 300), which is off the button's collider, and release. The 15-pixel move keeps `oneTouch` true. Today the hint branch runs, and it can spend a hint or open the hint shop. After the fix, the tap passes the first guard but fails the release-position check, so nothing fires.

The fix has two parts. First, the guard becomes `if (!oneTouch || currentBtn == null) return;`. Any drag past the tolerance, or any press that picked nothing, ends the release handling. Second, after the existing `guiLock` check, the release raycasts again along this frame's `ray` and requires the first hit to be the same GameObject as `currentBtn`. I put that raycast in a small private helper. It uses a local `RaycastHit`, so the `hit` field keeps the result recorded at press time. It uses the same 100-unit distance as the press, so both raycasts treat the scene alike.

The code suggests some alternatives. One is to null out `currentBtn` in the drag check as soon as `oneTouch` drops. That covers drags but not a release off the button within 20 pixels, so it fixes only half the problem. Another is to raycast only on release and drop the press-time pick. That would let a press on one button and a release on another fire the second one, which is not a tap either. Comparing press target with release target keeps the intent of both parts of the existing code.

Some behaviour stays as it is. The `guiLock` return stays where it was, so a GUI locked between press and release still blocks the action. A press on nothing followed by a drag still does nothing, as before. Buttons whose collider sits on the named object match exactly as on press, because both raycasts take `transform.gameObject` from their own hit. Callers that read `instance.guiLock`, `hintShopRoot` or the tutorial fields see no difference. No public member changes. The switch body and its tutorial handling stay untouched. I also update the header comment, the drag comment and the release comment, which would otherwise describe the old firing rule.

Tests should cover four cases. A press and release on the same button within 20 pixels fires the button. A press on a button followed by a move of 21 or more pixels on either axis fires nothing. A press on one button released over another, or over empty space, fires nothing even if the move stays within 20 pixels. A release while `guiLock` is set still fires nothing. A final check: after an ignored release, `hit` still holds the press-time result.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse or touch releases over 3D colliders into in-game button actions: replay, undo, hint
  * and back to menu. On press, a raycast picks the object under the pointer unless the GUI is
- * locked. While the button is held, moving more than 20 pixels on either axis clears the tap flag.
- * On release, the picked object's name selects the action, and undo and hint also advance the
+ * locked. While the button is held, moving more than 20 pixels on either axis clears the tap flag,
+ * and such a drag fires nothing. A tap fires only when it is released over the same object it
+ * pressed; then the object's name selects the action, and undo and hint also advance the
  * level 2 and level 3 tutorials when they wait at the matching step.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
         if (Input.GetMouseButton(0))
         {
             // Pressing at x 100 and dragging to x 125 exceeds 20, so the gesture stops counting as
-            // a tap.
+            // a tap and releasing it fires no button, even if it started on one.
             if (Mathf.Abs(mousePos.x - Input.mousePosition.x) > 20) oneTouch = false;
             if (Mathf.Abs(mousePos.y - Input.mousePosition.y) > 20) oneTouch = false;
         }
@@ -63,11 +64,15 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // A drag that started on a button still fires it on release, since only the
-            // tap-on-nothing case returns here.
-            if (oneTouch && currentBtn == null) return;
+            // Only a tap on a button fires it: a drag past 20 pixels cleared oneTouch, and a
+            // press on nothing or under a locked GUI left currentBtn null.
+            if (!oneTouch || currentBtn == null) return;
 
             if (guiLock) return;
+
+            // The ray was built from the release position this frame, so a tap that slid off the
+            // pressed button, even within 20 pixels, fires nothing.
+            if (!IsPointerOver(ray, currentBtn)) return;
 
             if (currentBtn != null)
             {
@@ -138,4 +143,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the first object the ray hits within 100 units is the given button. Uses its own
+    /// RaycastHit so the press-time hit stays untouched.
+    /// </summary>
+    private bool IsPointerOver(Ray ray, GameObject button)
+    {
+        RaycastHit releaseHit;
+        return Physics.Raycast(ray, out releaseHit, 100f) && releaseHit.transform.gameObject == button;
+    }
 }
